The classes scroll listener hard-codes two things that belong to each screen. A page always holds four classes, and a new load only starts once the very last position of the list has focus. A screen that shows a different number of classes per page gets the wrong page count. A screen that wants to fetch ahead, so the remote-control user does not hit the end and wait, has no way to ask for it. Screens should be able to choose both values. Existing screens that choose nothing must behave exactly as they do now.

On every scroll, the listener takes the adapter's `ItemCount - 1` as `totalItemCount`. It derives `totalPageNumber` from `ViewModel.TotalClasses` by dividing by a literal 4, rounding up and subtracting one. It then looks at the focused child's position. It awaits `LoadMoreClassesCommand` only if three things hold: the distance from the focused position to the end is less than 1, `totalItemCount` is still below `totalPageNumber`, and no load is already in flight. So two numbers that differ from screen to screen are fixed in the listener. One is the page size. The other is how close to the end focus must come before loading starts.

The page size is the more serious of the two, because it silently changes the page count. If a view model pages by five, 10 classes should give 10 / 5 = 2 with no remainder, so `totalPageNumber` should be 1. The listener still computes 2 and will keep asking for more after the data is exhausted. The threshold matters for feel rather than correctness. With `< 1`, the only trigger is focus on the last position itself, since the distance can never be negative. On a TV remote, the user then sits on the final row while the request runs.

I plan to make both values optional constructor parameters, `itemsPerPage` defaulting to 4 and `loadThreshold` defaulting to 1, stored next to `LayoutManager` and `ViewModel`. The page arithmetic and the distance comparison then read the stored values instead of literals. Optional parameters keep the existing call sites compiling unchanged: the all-classes and favorites fragments both pass only a layout manager and a view model. With the defaults, the formula and the comparison come out exactly as they are today. I prefer this to reading a page size from the view model. It would need a new member on `BaseClassesFragmentViewModel`, which is outside this class, and both fragments would have to agree on it. I also prefer it to a second listener subclass, which would copy the whole scroll logic to change two numbers.

Both values need a lower bound. A page size of zero would turn the division into a divide-by-zero on the first scroll. That would surface inside an `async void` handler, a poor place to find it. A threshold below 1 would make the comparison never true, so loading would stop silently. The constructor therefore throws `ArgumentOutOfRangeException` for either value under 1. That requires `using System;`, which the file does not import yet. Failing at construction points straight at the screen that passed the bad value.

Here are two concrete cases. First, with the defaults and 10 classes, `totalPageNumber` is 10 / 4 = 2, bumped to 3 by the remainder, then reduced to 2, the same as now. Second, take 20 classes with a threshold of 2. `totalPageNumber` is 20 / 4 = 5, no remainder, so 4. Say the adapter has 3 items, so `totalItemCount` is 2, and position 1 has focus. The distance is 1. Today, 1 < 1 is false and nothing loads. With the new threshold, 1 < 2 holds, 2 < 4 holds, and a load starts one position before the end.

The comment explaining pages of four must change, because the divisor is no longer fixed. I will keep its worked example but tie it to the default. The comparison also gets a short comment saying what the threshold means and what the default of 1 does. The class header still describes the logic correctly, since the page count is still derived from the class total. The `_isLoading` flag and the await around the command stay as they are. A larger threshold only widens the window in which a scroll can ask for a load, and the flag already stops overlapping loads.

Tests should pin down several things. The two-argument constructor must give the same page count and trigger point as before, for totals that do and do not divide evenly by four. A page size of five must give 1 for 10 classes. A threshold of 2 must trigger at the second-to-last focused position and not the third. Zero or negative values for either argument must throw at construction.

@@ -4,6 +4,7 @@
  * the view model's class total, then awaits the view model's load command, while a flag keeps
  * loads from overlapping.
  */
+using System;
 using Android.Runtime;
 using AndroidX.RecyclerView.Widget;
 using CyleRia.Core.Models.Views;
@@ -15,11 +16,20 @@
     {
         RecyclerView.LayoutManager LayoutManager;
         BaseClassesFragmentViewModel ViewModel;
+        int ItemsPerPage;
+        int LoadThreshold;
 
-        public ClassesRecyclerViewOnScrollListener(RecyclerView.LayoutManager layoutManager, BaseClassesFragmentViewModel viewModel)
+        public ClassesRecyclerViewOnScrollListener(RecyclerView.LayoutManager layoutManager, BaseClassesFragmentViewModel viewModel, int itemsPerPage = 4, int loadThreshold = 1)
         {
+            if (itemsPerPage < 1)
+                throw new ArgumentOutOfRangeException(nameof(itemsPerPage), "Items per page must be at least 1.");
+            if (loadThreshold < 1)
+                throw new ArgumentOutOfRangeException(nameof(loadThreshold), "Load threshold must be at least 1.");
+
             LayoutManager = layoutManager;
             ViewModel = viewModel;
+            ItemsPerPage = itemsPerPage;
+            LoadThreshold = loadThreshold;
         }
 
         private bool _isLoading = false;
@@ -32,10 +42,10 @@
 
             int totalItemCount = adapter.ItemCount - 1;
 
-            // Pages of four, rounded up, minus one: 10 classes give 10 / 4 = 2, the remainder of 2
-            // makes 3, and the result is 2.
-            int totalPageNumber = (ViewModel.TotalClasses / 4);
-            if (ViewModel.TotalClasses % 4 != 0)
+            // Pages of ItemsPerPage, rounded up, minus one: with the default of four, 10 classes give
+            // 10 / 4 = 2, the remainder of 2 makes 3, and the result is 2.
+            int totalPageNumber = (ViewModel.TotalClasses / ItemsPerPage);
+            if (ViewModel.TotalClasses % ItemsPerPage != 0)
                 totalPageNumber++;
             totalPageNumber--;
 
@@ -47,7 +57,9 @@
                 var focusedItemPosition = LayoutManager.GetPosition(LayoutManager.FocusedChild);
                 var focusedItemPositionDifferenceFromEnd = totalItemCount - focusedItemPosition;
 
-                if (focusedItemPositionDifferenceFromEnd < 1 && totalItemCount < totalPageNumber && !_isLoading)
+                // Loading starts once focus comes within LoadThreshold positions of the last one;
+                // the default of 1 waits until the last position itself holds focus.
+                if (focusedItemPositionDifferenceFromEnd < LoadThreshold && totalItemCount < totalPageNumber && !_isLoading)
                 {
                     // The flag stays set across the await, so scroll events that arrive during a
                     // load start no second load.
